The playback search screen does not say how its search stands. The playback view's busy state goes only to the date/time view, and it drops in the same way whether loading ran to its end or the operator cancelled it. Anything showing or hosting the screen therefore cannot tell an empty result from an abandoned search. Let the screen itself report, in an observable way, whether a search has not started, is loading, has finished or was cancelled. A cancel with nothing loading must not alter that report. Busy and cancel behaviour between the two views stays as it is.

The screen already holds both facts it needs. It follows the playback view's IsBusy, starting from the present value, and passes each value to PlaybackDateAndTimeViewModel.IsBusy. It also receives each cancel request and turns it into CancelLoading on the playback view. Neither fact is kept at the level of the screen, so once the busy flag is down the difference between a cancelled search and a completed one is lost.

A single boolean would not close the gap. Exposing the busy value on the screen only repeats what the children already hold, and a second flag for cancelled would allow combinations that mean nothing, such as loading and cancelled together. One value with four named states, NotStarted, Loading, Finished and Cancelled, covers what a reader of the screen wants to know, and it cannot contradict itself. I expose it as SearchStatus, a property built on GetValue and SetValue like the others here, so it should raise change notifications in the same way. Its setter is private, because only the wiring in this class knows when a transition is due.

The rules are short. Busy going up always means Loading. Busy going down means Finished, but only if the status is still Loading. A cancel request means Cancelled, again only if the status is Loading. The two guards carry the whole design: the first keeps a cancelled search from being relabelled as finished, and the second keeps a stray cancel from rewriting the outcome of a search that is already over.

Order matters in the cancel path. I know that a cancel from the date/time view leaves the playback view's IsBusy false by the time the command returns, so the busy notification probably arrives while CancelLoading is still on the stack. If I recorded Cancelled after that call, the status would already have moved to Finished, and the guard would then refuse the cancel. So the status has to be set before CancelLoading runs. This also holds if the flag drops later, since Cancelled simply waits for it.

Take a search that is cancelled. The playback view sets IsBusy to true, then the operator cancels. Today the date/time view gets true and then false, and nothing else remains. With the new status the screen goes from NotStarted to Loading on true, to Cancelled on the request, and stays Cancelled when false arrives, because the status is no longer Loading. The date/time view still gets true and then false.

Take a search that runs to its end: IsBusy goes true, then false, with no request in between. Today the date/time view receives exactly the same two values as in the cancelled case, which is the whole problem. Now the status reads Loading and then Finished. If the operator presses cancel after that, CancelLoading is still called as it is today, but the status stays Finished. A new search takes it back to Loading from either end state.

The starting value needs care. The busy stream begins with the playback view's current value, normally false, and that must not read as a finished search. Since false only acts on Loading, NotStarted survives it. I also assign NotStarted at the top of the constructor, before any child exists, so the property has a definite value from the outset and I need not rely on what GetValue returns for something never set.

For the busy side I hook the status in with Do, ahead of the filter that checks PlaybackDateAndTimeViewModel for null. The status belongs to the screen and has no reason to depend on that view being assigned, whereas copying the flag does. Putting the update inside the existing Subscribe would tie the two together for nothing. A separate subscription would repeat the same chain of Where, Take and SelectMany and could drift from it.

There are limits that I accept. Take(1) means the busy stream stays with the first non-null playback view, so the status follows that instance too, just as the date/time view's flag does. Changing this would alter existing behaviour. Finished also says only that loading ended without a cancel. IsBusy carries no word on failure or on whether any video was found, so the comment on that state says so and does not promise success.

Threading is the one thing I still have to check. If the playback view drops IsBusy from a background thread at the very moment of a cancel, either outcome could win. The copy onto the date/time view already runs on whichever thread raises the change, so the status takes on no new kind of risk, and I would not add a lock for it.

Tests should pin down the transitions: NotStarted on a fresh screen, Loading once the playback view is busy, Finished when it drops by itself, Cancelled after a cancel during loading, and Loading again on the next search. One more should cancel after Finished and expect no change. The existing expectations on the two IsBusy flags should hold untouched, since neither the copied value nor the call to CancelLoading changes.

@@ -2,7 +2,9 @@
  * Builds a video playback search screen from three child view models and links them at runtime.
  * The playback and date/time children share one subject of search criteria. Once the date/time
  * selection has loaded, the playback view's busy state is copied onto the date/time view. Cancel
- * requests from the date/time view are passed on as a cancel of playback loading.
+ * requests from the date/time view are passed on as a cancel of playback loading. The screen also
+ * keeps a status for the current search, which tells a cancelled search from one that ended by
+ * itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,24 @@
 
 namespace Renvenor.Entrapass.ViewModels.Operation.Video
 {
+    /// <summary>
+    /// Where the search of the playback screen stands.
+    /// </summary>
+    public enum PlaybackSearchStatus
+    {
+        /// <summary>No search has been loaded yet.</summary>
+        NotStarted,
+
+        /// <summary>The playback view is busy loading.</summary>
+        Loading,
+
+        /// <summary>Loading ended without a cancel. This does not say that video was found.</summary>
+        Finished,
+
+        /// <summary>Loading was cancelled from the date/time view.</summary>
+        Cancelled
+    }
+
     public class VideoPlaybackSearchViewModel : ViewModelBase
     {
         /// <summary>
@@ -25,6 +45,9 @@
 
         public VideoPlaybackSearchViewModel()
         {
+            // Set before the children exist, so that the status is defined before any busy change.
+            SearchStatus = PlaybackSearchStatus.NotStarted;
+
             _searchCriteriaSubject = new Subject<PlaybackSearchCriteria>();
             _searchCriteriaSubject.DisposeWith(Disposable);
             SearchResultsViewModel = new SearchResultsViewModel();
@@ -38,6 +61,16 @@
             RegisterChildViewModel(SearchResultsViewModel);
             RegisterChildViewModel(VideoPlaybackViewModel);
             RegisterChildViewModel(PlaybackDateAndTimeViewModel);
+        }
+
+        /// <summary>
+        /// Status of the current search, or of the last one when nothing is loading. It follows the
+        /// same playback view model as the busy state of the date/time view.
+        /// </summary>
+        public PlaybackSearchStatus SearchStatus
+        {
+            get { return GetValue<PlaybackSearchStatus>(() => SearchStatus); }
+            private set { SetValue(() => SearchStatus, value); }
         }
 
         public SearchResultsViewModel SearchResultsViewModel
@@ -65,6 +98,23 @@
         }
 
         /// <summary>
+        /// Moves the search status along with the busy state of the playback view. The end of
+        /// loading counts as finished only while the status is still Loading, so a cancelled
+        /// search stays cancelled and a screen without any search stays not started.
+        /// </summary>
+        private void UpdateSearchStatus(bool playbackViewBusy)
+        {
+            if (playbackViewBusy)
+            {
+                SearchStatus = PlaybackSearchStatus.Loading;
+            }
+            else if (SearchStatus == PlaybackSearchStatus.Loading)
+            {
+                SearchStatus = PlaybackSearchStatus.Finished;
+            }
+        }
+
+        /// <summary>
         ///     Event handler for when and timeselection has been loaded in the UI.  Allows us to coordinate the busyflag between
         /// dateselection control and the video playback control
         /// </summary>
@@ -79,6 +129,8 @@
             .Where(vm => vm != null)
             .Take(1)
             .SelectMany(vm => vm.ObserveProperty(() => vm.IsBusy).StartWith(vm.IsBusy))
+            // The status belongs to the screen, so it is updated even without a date/time view.
+            .Do(playbackViewBusy => UpdateSearchStatus(playbackViewBusy))
             .Where(_ => PlaybackDateAndTimeViewModel != null)
             .Subscribe(playbackViewBusy => PlaybackDateAndTimeViewModel.IsBusy = playbackViewBusy)
             .DisposeWith(Disposable);
@@ -88,6 +140,13 @@
                 .Where(_ => VideoPlaybackViewModel != null)
                 .Subscribe(_ =>
                 {
+                    // Recorded before the cancel itself, because CancelLoading may clear the busy
+                    // state at once and the search would then count as finished.
+                    if (SearchStatus == PlaybackSearchStatus.Loading)
+                    {
+                        SearchStatus = PlaybackSearchStatus.Cancelled;
+                    }
+
                     // VideoPlaybackViewModel is read again on each request, so whichever instance
                     // is current gets cancelled. Requests made while it is null are dropped by the
                     // Where above.
